The game tests only check that progress and money change in the expected order. Nothing checks that they stay put when contacts come twice or out of order, when the player loses, or when rivals finish behind a winner. Examples: a second touch of the finish line, a finish before the last checkpoint, a fourth place, a repeat purchase of an owned animal, an upgrade bought without enough money or past its cap. A bug in any of these would double-pay, hand out stars or open levels unnoticed. The suite should pin each of these cases down.

The race tests build every result through one helper, Finish, which takes a count of rivals. It touches that many bots against T1WP2 and then runs the player over T1WP0, T1WP1 and T1WP2 in order. Each result therefore comes from one ordered sequence. Rivals are always ahead of the player and never behind. The player never repeats a waypoint and never skips one. The money, star and level keys are only ever read after that one clean sequence.

That leaves the "only once" and "only when earned" sides of the rules untested. PlayerCheckpoints_CountOnlyTheActiveWaypoint shows that WP1 counts nothing before WP0, but it never touches WP0 a second time. No test reaches T1WP2 before WP1 to see that this is not a finish. No test touches the finish line again after a win. The second half of the finish test runs a loss, but it reuses the keys from the earlier win. So it cannot tell whether a loss writes stars or opens the next level, only that the money stays at 200.

The shop has the same gap. BuyAnimal_ShowsPrice_NoMoneyKeepsMoney_ThenPaysAndReports buys dino 1 once, taking 2500 down to 500, and stops there. An owned animal bought a second time is never checked. BuyUpgrade_PaysCurrentLevel_ShowsMaxAtTheCap starts with 1000 and always has enough. It stops once the button hides, so two things go untested: an upgrade attempted with 0, and a direct call to BTN_BuyUpgrade past the cap. The button is hidden there, but the handler is still public and a stray call must not charge.

I want the rivals-behind case without copying the touch loop into a new test, so Finish gets an optional second count, rivalsAfter, defaulting to 0. After the player's three touches it touches bots rivalsIn through rivalsIn + rivalsAfter − 1 against T1WP2. Existing calls such as Finish(0), Finish(2) and Finish(3) pass nothing new, so they send exactly the touches they send today. Finish(0, 3) sends the player's three touches first and then Bot0, Bot1 and Bot2 against T1WP2. I prefer this to a separate helper because the finishing order is the only thing that differs.

With that, a new win test runs Race(level: 1) and Finish(0, 3). Today the finish test's level-1 win is Finish(0), which gives money 200, levelStars1 at 3, levelOpened_2 at 1 and the win window. With the rivals behind, those same four facts must hold. In addition, BotCount must reach 3 and the lose window must stay off. If the game ranked the player by BotCount at the time any bot finished, this test would catch it.

A separate loss test runs on level 2 from a clean save, which the constructor provides. With Finish(3) the player is fourth. The lose window shows, BotCount is 3 and money is 0. levelStars2 reads 0 and levelOpened_3 has no key at all. The existing finish test keeps its loss on level 1 after the win. There I add two checks: BotCount of 3, and levelStars1 still at 3. That pairs with the existing check that a later third place on level 0 keeps its 3 stars.

The points table in PlayerFinish_PointsByPlaceAndBarriers_KeepsTheBestStars gets a seventh tuple, (3, true, 0, 0), which runs on level 6. A fourth place with barriers must change money by 0 and leave levelStars6 reading 0. This follows from the lose window leaving the 200 alone in the finish test. I do not add a barriers-off fourth place: whether the 50 bonus applies to a loss is not something the existing lines establish. The comment above the table is extended to say what fourth place gives.

For the player's checkpoints, the active-waypoint test gains a second WP0 touch after the first. The lap text must stay "1/2" rather than moving to "2/2". Its comment now says so. A new test then walks the finish line out of order. It touches WP0 and then WP2. Neither window shows, money stays 0 and levelStars0 has no key. Then WP1 and WP2 finish first for 200 and 3 stars. A further WP2 touch must leave the money at 200.

On the rival side, the existing test already shows that a second T1WP2 touch from Bot0 leaves BotCount at 1. I add Bot1 finishing afterwards and expect 2. This shows that the once-only guard is per rival and not a lock on the whole counter. Otherwise a counter that stopped after the first finish would pass the existing check.

In the shop, after dino 1 shows "Owned", a second BTN_BuyHelicopter call must leave money at 500 and the text at "Owned". The upgrade test starts by calling BTN_BuyUpgrade(2) with the starting 0. Money stays 0, upgrade_0_2 has no key, noMoney is active and the slot's cost text still reads "150". That is the value the first-launch test shows for slot 0, and the later 1000 → 850 step shows it for slot 2. After the cap, a third call must leave money at 600 and upgrade_0_2 at 2, the level the two paid buys reached. The test's comment is widened to cover both ends.

All the new checks use only calls the file already makes. These are PlayerPrefs.GetInt and HasKey, the GM windows, BotCount, Lap.text, shop.noMoney, UpgradeCostTexts and the shop handlers. They need no new import and touch nothing outside the test class. The header comment, which says contacts are sent "in the order play needs, such as rivals finishing before the player", is reworded. It now also mentions rivals behind and contacts repeated or out of order.

Some edges need care. The constructor wipes PlayerPrefs, so each new test starts from money 0. The finish test's second race deliberately keeps the carried keys, and my added star check there depends on that. Level 6 is new to the table, but the cheats test treats levels 0 to 9 as real keys. I assume, as the existing cases do, that any level index loads track 1 with its three rivals. The out-of-order test uses GetInt for money and HasKey for stars. A premature finish would write the star key, and HasKey catches that even if the value written were 0.

Nothing that callers rely on changes. Finish keeps its name, and its one-argument form sends the same touches in the same order. Every earlier assertion stays as it was; the new ones only narrow what passes. If any of these cases fails, it points at a real double-count or an unearned reward in the race or shop code, not at the tests.

@@ -3,8 +3,9 @@
  * race, shop, consent and analytics code leave in objects, texts and PlayerPrefs. Race tests write
  * the track, level and barrier keys and load scene 1; shop tests load scene 0 and call its
  * handlers directly. Contacts are faked by sending OnTriggerEnter both ways, in the order play
- * needs, such as rivals finishing before the player. The constructor resets static state, but keys
- * written earlier in a test stay visible to its later loads.
+ * needs, such as rivals finishing before or after the player; contacts repeated or out of order
+ * check that money, stars and levels change only once and only when earned. The constructor
+ * resets static state, but keys written earlier in a test stay visible to its later loads.
  */
 using System;
 using System.Diagnostics;
@@ -78,11 +79,13 @@
 
     static bool Shown(string name) => GameObject.Find(name) != null;
 
-    /// rivalsIn rivals reach the finish, then the player passes every waypoint of track 1.
-    static void Finish(int rivalsIn)
+    /// rivalsIn rivals reach the finish, then the player passes every waypoint of track 1, then
+    /// rivalsAfter more rivals finish behind it.
+    static void Finish(int rivalsIn, int rivalsAfter = 0)
     {
         for (int i = 0; i < rivalsIn; i++) Touch("Bot" + i, "T1WP2");
         foreach (var wp in new[] { "T1WP0", "T1WP1", "T1WP2" }) Touch("Player", wp);
+        for (int i = rivalsIn; i < rivalsIn + rivalsAfter; i++) Touch("Bot" + i, "T1WP2");
     }
 
     [Fact]
@@ -144,6 +147,9 @@
         Touch("Bot0", "T1WP2");
         Assert.Equal(1, gc.BotCount);
         Assert.True(bot.NMA.isStopped);
+        // The once-only count is per rival: a second rival still adds its own finish.
+        Touch("Bot1", "T1WP2");
+        Assert.Equal(2, gc.BotCount);
     }
 
     [Fact]
@@ -171,13 +177,37 @@
     public void PlayerCheckpoints_CountOnlyTheActiveWaypoint()
     {
         var gc = Race();
-        // WP1 is not active yet and counts nothing; after WP0 it is, and the count reaches 2/2.
+        // WP1 is not active yet and counts nothing; after WP0 it is, a second WP0 counts nothing,
+        // and the count reaches 2/2.
         Touch("Player", "T1WP1");
         Assert.Equal("0/2", gc.Lap.text);
         Touch("Player", "T1WP0");
         Assert.Equal("1/2", gc.Lap.text);
+        Touch("Player", "T1WP0");
+        Assert.Equal("1/2", gc.Lap.text);
         Touch("Player", "T1WP1");
         Assert.Equal("2/2", gc.Lap.text);
+    }
+
+    [Fact]
+    public void PlayerFinishLine_CountsOnlyAfterEveryCheckpoint_AndPaysOnce()
+    {
+        var gc = Race();
+        // Reaching WP2 with WP1 still ahead is not a finish: no window, no pay, no stars written.
+        Touch("Player", "T1WP0");
+        Touch("Player", "T1WP2");
+        Assert.False(gc.GM.WinWindow.activeSelf || gc.GM.LoseWindow.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.False(PlayerPrefs.HasKey("levelStars0"));
+
+        // WP1 and then WP2 finish the race first; touching WP2 again pays nothing more.
+        Touch("Player", "T1WP1");
+        Touch("Player", "T1WP2");
+        Assert.True(gc.GM.WinWindow.activeSelf);
+        Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Touch("Player", "T1WP2");
+        Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelStars0"));
     }
 
     [Fact]
@@ -197,14 +227,47 @@
         Assert.True(gc.GM.LoseWindow.activeSelf);
         Assert.False(gc.GM.WinWindow.activeSelf);
         Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Assert.Equal(3, gc.BotCount);
+        // The loss keeps the stars the earlier win stored.
+        Assert.Equal(3, PlayerPrefs.GetInt("levelStars1"));
+    }
+
+    [Fact]
+    public void Loss_LeavesNoStarsAndKeepsTheNextLevelClosed()
+    {
+        // From a clean save, fourth place on level 2 pays nothing, stores no stars and does not
+        // open level 3.
+        var gc = Race(level: 2);
+        Finish(3);
+        Assert.True(gc.GM.LoseWindow.activeSelf);
+        Assert.Equal(3, gc.BotCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelStars2"));
+        Assert.False(PlayerPrefs.HasKey("levelOpened_3"));
+    }
+
+    [Fact]
+    public void Win_RivalsFinishingBehindChangeNothing()
+    {
+        // All three rivals finish after the player: each is counted, but the win, its pay, its
+        // stars and the opened level are those of a plain first place.
+        var gc = Race(level: 1);
+        Finish(0, 3);
+        Assert.Equal(3, gc.BotCount);
+        Assert.True(gc.GM.WinWindow.activeSelf);
+        Assert.False(gc.GM.LoseWindow.activeSelf);
+        Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelStars1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelOpened_2"));
     }
 
     [Fact]
     public void PlayerFinish_PointsByPlaceAndBarriers_KeepsTheBestStars()
     {
         // Each tuple is (rivals in first, barriers on, money paid, stars): places one to three pay
-        // 200, 150 and 50 with barriers, 50 more without, and give 3, 2 and 1 stars.
-        var cases = new[] { (0, true, 200, 3), (0, false, 250, 3), (1, true, 150, 2), (1, false, 200, 2), (2, true, 50, 1), (2, false, 100, 1) };
+        // 200, 150 and 50 with barriers, 50 more without, and give 3, 2 and 1 stars; fourth place
+        // with barriers pays nothing and gives none.
+        var cases = new[] { (0, true, 200, 3), (0, false, 250, 3), (1, true, 150, 2), (1, false, 200, 2), (2, true, 50, 1), (2, false, 100, 1), (3, true, 0, 0) };
         for (int level = 0; level < cases.Length; level++)
         {
             var (rivalsIn, barriers, points, stars) = cases[level];
@@ -252,15 +315,28 @@
         Assert.Equal("Owned", shop.HelicopterCostText.text);
         Assert.Equal("Buy Item: Dino №1", LANRIDORFlurry.Instance.events.Last());
         Assert.Equal("buyitem", GBNHZshow.Instance.shown.Last());
+        // Buying the now owned animal again charges nothing.
+        shop.BTN_BuyHelicopter();
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        Assert.Equal("Owned", shop.HelicopterCostText.text);
     }
 
     [Fact]
     public void BuyUpgrade_PaysCurrentLevel_ShowsMaxAtTheCap()
     {
         var shop = Menu();
+        // With the starting 0 a buy charges nothing, writes no level, shows the no-money window
+        // and leaves the price at 150.
+        shop.BTN_BuyUpgrade(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.False(PlayerPrefs.HasKey("upgrade_0_2"));
+        Assert.True(shop.noMoney.activeSelf);
+        Assert.Equal("150", shop.UpgradeCostTexts[2].text);
+
         shop.GiveHimSomeMoney(1000);
         // Slot 2's first level costs 150 (1000 → 850) and the next shows 250; paying it (850 →
-        // 600) reaches the cap, where the text reads MAX and the button hides.
+        // 600) reaches the cap, where the text reads MAX, the button hides and a further buy
+        // charges nothing.
         shop.BTN_BuyUpgrade(2);
         Assert.Equal(850, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("upgrade_0_2"));
@@ -269,6 +345,9 @@
         Assert.Equal(600, PlayerPrefs.GetInt("money"));
         Assert.Equal("MAX", GameObject.Find("Max2Text").GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(shop.UpgradeButtons[2].activeSelf);
+        shop.BTN_BuyUpgrade(2);
+        Assert.Equal(600, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("upgrade_0_2"));
     }
 
     [Fact]
